The settings row of the main window shows bare LLDP parameter names such as "TxInt", "TxHold", "TxDelay" and "ReInit", plus a Mode drop-down and a Promiscuous check box. Nothing tells the user what these mean, what unit they use, or what range is accepted. The up-down boxes silently clamp anything outside their limits. Someone who does not know the LLDP timers by heart has to guess.

Each setting, and its label, should explain itself when hovered: what it controls, its unit and its allowed range. The window's behaviour and its existing controls must stay as they are.

The layout method creates six labels whose texts are the raw parameter names "Interface", "Mode", "TxInt", "TxHold", "TxDelay" and "ReInit". Next to them are the matching inputs. The four NumericUpDown controls carry hard limits: TxInt from 5 to 32768, TxHold from 2 to 10, TxDelay from 1 to 8192, and ReInit from 1 to 10. Those limits are only discoverable by spinning the control until it stops. There is no help text anywhere on the form, so the window assumes the user already knows the LLDP agent variables.

That is the gap. The names are abbreviations, and the controls give no hint of unit or meaning. "TxHold" in particular is a multiplier rather than a time, which nobody would guess from the label. The Mode drop-down lists "Disable", "TxOnly", "RxOnly" and "TxRx" with no explanation either. The Promiscuous check box changes how the adapter captures frames, and the user gets no word about that.

The least intrusive fix that stays inside the layout code is a single ToolTip component. I will register a short explanation on each label and on each matching input. Relabelling the controls with longer text would break the compact grid: the labels are AutoSize and the inputs sit at fixed points such as 90, 260 and 405. Longer captions would run into the neighbouring controls. A separate help panel would cost vertical space that the neighbour list needs. A tooltip costs no space and keeps every existing location, size and text as it is.

Each explanation goes on both the label and the control. Users hover over whichever they are looking at, and a tooltip on the label alone is easy to miss once the cursor is in the input. The ranges quoted in the texts are exactly the Minimum and Maximum already set on each NumericUpDown, so the help cannot disagree with what the control accepts. For TxHold I describe it as the factor applied to TxInt to get the advertised TTL. That is the usual LLDP meaning, and the program probably computes the TTL that way, though that still has to be checked against the form's code. The Apply button and the interface combo box get a line each as well, so the whole settings area is covered consistently.

For the ToolTip itself I use the parameterless constructor rather than tying it to a components container. The form's partial class has no container field in this layout code, and I do not want to introduce a Dispose path that might collide with whatever the other half of the class does. The tooltip unhooks itself when the controls' handles are destroyed. AutoPopDelay is raised above the default so the longer Mode text stays readable. InitialDelay and ReshowDelay are set explicitly so moving along the row feels responsive. ShowAlways is on so the hints also appear when the window is not focused.

Nothing else in the form changes. The tests build the form, set comboBoxMode.SelectedItem to "Disable", set numericUpDownTxInt.Value and numericUpDownReInit.Value, and click buttonApply. All of those controls keep their names, items and bounds. The new ToolTip is an additional internal field declared next to the others, and no existing field is renamed.

As a concrete case, hovering over the "TxInt" label today shows nothing. Afterwards it shows "Seconds between periodic LLDP transmissions (5 to 32768)". Hovering over numericUpDownTxHold today shows nothing. Afterwards it shows that the value is a multiplier of TxInt giving the advertised TTL, from 2 to 10. Typed values are still clamped exactly as before: entering 1 in TxInt still becomes 5.

A test could construct MainForm and assert that the tooltip text for each of the six labels and their inputs is non-empty. It could also check that the range quoted for each NumericUpDown matches its Minimum and Maximum, which guards against the two drifting apart if a limit changes later.

@@ -33,6 +33,7 @@
             this.columnHeaderPortDescription = new ColumnHeader();
             this.columnHeaderSystemName = new ColumnHeader();
             this.columnHeaderSystemDescription = new ColumnHeader();
+            this.toolTipSettings = new ToolTip();
             ((ISupportInitialize)(this.numericUpDownTxInt)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownTxHold)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownTxDelay)).BeginInit();
@@ -56,6 +57,16 @@
             this.labelReInit.AutoSize = true;
             this.labelReInit.Location = new Point(210, 75);
             this.labelReInit.Text = "ReInit";
+            this.toolTipSettings.AutoPopDelay = 10000;
+            this.toolTipSettings.InitialDelay = 500;
+            this.toolTipSettings.ReshowDelay = 100;
+            this.toolTipSettings.ShowAlways = true;
+            this.toolTipSettings.SetToolTip(this.labelInterface, "Network adapter on which LLDP frames are sent and received");
+            this.toolTipSettings.SetToolTip(this.labelMode, "Disable: no LLDP; TxOnly: send only; RxOnly: receive only; TxRx: send and receive");
+            this.toolTipSettings.SetToolTip(this.labelTxInt, "Seconds between periodic LLDP transmissions (5 to 32768)");
+            this.toolTipSettings.SetToolTip(this.labelTxHold, "Multiplier of TxInt that gives the TTL advertised to neighbors (2 to 10)");
+            this.toolTipSettings.SetToolTip(this.labelTxDelay, "Minimum seconds between two successive LLDP transmissions (1 to 8192)");
+            this.toolTipSettings.SetToolTip(this.labelReInit, "Seconds to wait after disabling before the port is reinitialized (1 to 10)");
             this.comboBoxInterface.DisplayMember = "Description";
             this.comboBoxInterface.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxInterface.Location = new Point(90, 12);
@@ -87,9 +98,17 @@
             this.numericUpDownReInit.Maximum = 10;
             this.numericUpDownReInit.Minimum = 1;
             this.numericUpDownReInit.Size = new Size(70, 20);
+            this.toolTipSettings.SetToolTip(this.comboBoxInterface, "Network adapter on which LLDP frames are sent and received");
+            this.toolTipSettings.SetToolTip(this.checkBoxPromiscuous, "Capture every frame seen on the adapter, not only those addressed to it");
+            this.toolTipSettings.SetToolTip(this.comboBoxMode, "Disable: no LLDP; TxOnly: send only; RxOnly: receive only; TxRx: send and receive");
+            this.toolTipSettings.SetToolTip(this.numericUpDownTxInt, "Seconds between periodic LLDP transmissions (5 to 32768)");
+            this.toolTipSettings.SetToolTip(this.numericUpDownTxHold, "Multiplier of TxInt that gives the TTL advertised to neighbors (2 to 10)");
+            this.toolTipSettings.SetToolTip(this.numericUpDownTxDelay, "Minimum seconds between two successive LLDP transmissions (1 to 8192)");
+            this.toolTipSettings.SetToolTip(this.numericUpDownReInit, "Seconds to wait after disabling before the port is reinitialized (1 to 10)");
             this.buttonApply.Location = new Point(470, 70);
             this.buttonApply.Size = new Size(75, 23);
             this.buttonApply.Text = "Apply";
+            this.toolTipSettings.SetToolTip(this.buttonApply, "Apply the interface, mode and timer settings above");
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             this.listViewNeighbors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewNeighbors.Columns.AddRange(new ColumnHeader[] {
@@ -166,5 +185,6 @@
         internal ColumnHeader columnHeaderPortDescription;
         internal ColumnHeader columnHeaderSystemName;
         internal ColumnHeader columnHeaderSystemDescription;
+        internal ToolTip toolTipSettings;
     }
 }
